A callback assigned to AutoHideAct is meant for one message box, but it outlives that box. If the user answers with a button, or another message replaces the box, the callback stays armed and runs when some later, unrelated box is auto-hidden. It also cannot open a follow-up message, because the box is hidden after it returns, while the button callbacks can. Make the auto-hide callback belong to the box it was assigned for, drop it unrun when a button closes that box, and let it show another message. Existing callers should keep compiling unchanged.

AutoHideAct is described as a one-shot callback, and today the only place that consumes it is OnAutoHideAct, which invokes it and then sets it to null. That is reached when the box is dismissed through UIUtility.AutoHide. The other way out of the box is through the two buttons, and their handlers hide the GameObject and run their own callback without touching AutoHideAct at all. So the callback is one-shot only if the user happens to leave by the one path that clears it.

The program does walk into this. Control3D assigns noNewAction to AutoHideAct just before it calls Display, while BackupItem calls Display to ask about a restore and assigns nothing. The two share one box, so whatever the first leaves behind is picked up by the second.

Take that sequence under the present lines. AutoHideAct becomes noNewAction, the first box opens, and the user presses ok. The ok handler calls SetActive(false) and the ok callback, and AutoHideAct still holds noNewAction. Later the restore question opens and is auto-hidden. OnAutoHideAct finds a non-null field and runs noNewAction for a box that has nothing to do with it. Under the new lines the ok handler drops the callback before running its own, so the later auto-hide finds null and simply hides the box.

Clearing in the button handlers is not enough by itself. A Display call made while a box is already open rebinds both buttons and leaves AutoHideAct alone, so the replaced box's callback is inherited. The same happens if other code deactivates the GameObject directly. Display itself therefore has to decide whether the callback it finds is meant for it.

The plain field cannot answer that question. Clearing it at the start of Display would break the established order, which is to assign first and display second. Comparing it with the delegate used for the previous box does not work either, because a caller may legitimately assign the same delegate again for a second display, and that would look like a leftover. What matters is whether an assignment has happened since the last Display call, not which value was assigned.

So I turn AutoHideAct into a property over a private field, with a flag that the setter raises. ClaimAutoHideAct, called from both Display overloads, nulls the callback if the flag is down and then lowers the flag. With assign A, Display, Display, the first call keeps A and the second drops it. With assign A, Display, assign A, Display, both calls keep it. An assignment of null still counts as an assignment and cancels the callback, as it does now.

A source-level assignment to a property reads the same as one to a field, so the existing use compiles as it stands. The one thing that stops working is passing AutoHideAct by ref or out, which is an unlikely thing to do with a callback but is worth a quick search. An extra Display parameter would be a cleaner contract in isolation, but it would leave the public member in place with the same leak, so it would not remove the problem.

The second defect is the order in the auto-hide lambda. It runs OnAutoHideAct and then calls SetActive(false). If the callback displays a new message, Display activates the box, control returns to the lambda, and the new message is hidden at once. The button handlers hide first and call back second, and the comment beside them says that is deliberate so a callback can call Display again. I put the auto-hide path in the same order.

OnAutoHideAct has a matching flaw inside it. It sets AutoHideAct to null after the call, so a callback that assigns a successor for its follow-up box loses that successor. Suppose A assigns B and displays a second message. Today the box ends up hidden and AutoHideAct ends up null. With the new lines the callback is copied to a local and dropped before it runs, so the box stays shown with B waiting for it.

The reordering has a visible side effect: while an auto-hide callback runs, the box is already inactive. DrawUI tests activeSelf on the box, so anything that consults that state from within such a callback would now see it closed. I think that is the truthful answer at that point, and it is what button callbacks already get, but noNewAction should be checked for any reliance on the old order. If a callback throws, the box is also already hidden and the callback already dropped, where before both would have remained.

Both overloads contain the same pair of click handlers, four lambdas that differ only in the button and the action. Adding the drop to each would mean four copies of a rule whose whole point is that no exit forgets it. I move the handler into BindButton, which takes the Image and the callback, and each overload binds its two buttons through it. The null check on the callback and the plain assignment to the click action stay, so a later call still replaces the earlier handler.

Inside BindButton the order matters: hide, drop, then call back. Dropping after the callback would wipe out an AutoHideAct that the button's own callback had just assigned for a follow-up message. Dropping first means that assignment survives and is claimed by the Display call that follows it.

One case remains ambiguous. If a caller assigns AutoHideAct after its Display call and another Display then replaces that box, the flag is still up and the callback carries over to the replacement, as it does today. From inside the class this is the same as assigning ahead of the second box, which has to keep working. The comment on the property states the rule in terms of assignments since the previous Display call, so the behaviour is at least written down. OnAutoHideAct stays public and still fires and clears whatever is held, without hiding the box.

Tests should pin down the sequences rather than the flag. After assigning, displaying and clicking either button, OnAutoHideAct must run nothing. A second Display without a new assignment must not inherit the first callback, while reassigning the same delegate must keep it. An auto-hide callback that assigns another and calls Display must leave the box active with the new callback held, and the same should hold from a button callback. Each of these is worth running through both overloads, since each one claims the callback separately.

@@ -2,9 +2,10 @@
  * A single on-screen message box that callers fill and show through Display, with optional
  * callbacks for its two buttons. Awake finds the child widgets under "Background" by name, stores
  * them, and hides the box. Each Display call lays the box out, sets its texts, and rebinds both
- * buttons. A button click hides the box and then runs the matching callback. While auto-hide is
- * on, each left mouse press passes the background rect to UIUtility.AutoHide. The callback it
- * passes runs AutoHideAct once and then hides the box.
+ * buttons. A button click hides the box, drops AutoHideAct and then runs the matching callback.
+ * While auto-hide is on, each left mouse press passes the background rect to UIUtility.AutoHide.
+ * The callback it passes hides the box and then runs AutoHideAct once. An AutoHideAct left over
+ * from an earlier box is dropped by the next Display call.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,19 @@
 public class MessageBoxUI : MonoBehaviour
 {
     /// <summary>
-    /// One-shot callback: OnAutoHideAct runs it and then sets it to null, so a caller must assign
-    /// it again before each display that needs it.
-    /// </summary>
-    public Action AutoHideAct;
+    /// One-shot callback for a box that is closed by auto-hide. Assign it before each Display call
+    /// that needs it. It is dropped without being run when a button closes the box, and when a
+    /// Display call finds that it was not assigned since the previous Display call.
+    /// </summary>
+    public Action AutoHideAct
+    {
+        get { return autoHideAct; }
+        set
+        {
+            autoHideAct = value;
+            autoHideActAssigned = true;
+        }
+    }
 
     private Text title;
     private Text subtitle;
@@ -34,6 +44,16 @@
     private RectTransform rectTransform;
 
     private bool autoHide;
+
+    /// <summary>
+    /// Holds the value of AutoHideAct.
+    /// </summary>
+    private Action autoHideAct;
+
+    /// <summary>
+    /// True from an assignment of AutoHideAct until a Display call claims it or it is dropped.
+    /// </summary>
+    private bool autoHideActAssigned;
 
     /// <summary>
     /// Set in Awake, so Instance returns null until this component has awoken.
@@ -76,8 +96,10 @@
             {
                 UIUtility.AutoHide(rectTransform, () =>
                 {
+                    // Hidden first, as for the buttons, so the callback can call Display again
+                    // and the box stays shown.
+                    gameObject.SetActive(false);
                     OnAutoHideAct();
-                    gameObject.SetActive(false);
                 });
             }
         }
@@ -110,24 +132,9 @@
         rectTransform.Find("Ok/Text").GetComponent<Text>().text = okStr;
         rectTransform.Find("Cancle/Text").GetComponent<Text>().text = cancleStr;
 
-        // Assignment replaces any earlier handler, so only the callbacks from the latest Display
-        // call run. The box is hidden before the callback runs, so a callback can call Display
-        // again and the box stays shown.
-        UIEvent.Get<Click>(this.ok.gameObject).action =
-            go =>
-            {
-                this.gameObject.SetActive(false);
-                if (ok != null)
-                    ok();
-            };
-
-        UIEvent.Get<Click>(this.cancle.gameObject).action =
-            go =>
-            {
-                this.gameObject.SetActive(false);
-                if (cancle != null)
-                    cancle();
-            };
+        ClaimAutoHideAct();
+        BindButton(this.ok, ok);
+        BindButton(this.cancle, cancle);
         // Moving the box to the last sibling draws it above its siblings.
         transform.SetAsLastSibling();
     }
@@ -154,34 +161,59 @@
         float offsetY = -20f;
         this.content.rectTransform.anchoredPosition = new Vector2(this.content.rectTransform.anchoredPosition.x, offsetY);
         transform.SetAsLastSibling();
-        UIEvent.Get<Click>(this.ok.gameObject).action =
+        ClaimAutoHideAct();
+        BindButton(this.ok, ok);
+        BindButton(this.cancle, cancle);
+    }
+
+
+    /// <summary>
+    /// It is public so other code can fire and clear the one-shot callback without the box being
+    /// clicked.
+    /// </summary>
+    public void OnAutoHideAct()
+    {
+        // Dropped before it runs, so the callback can assign AutoHideAct for a box it opens itself.
+        Action act = autoHideAct;
+        DropAutoHideAct();
+        if (act != null)
+            act();
+    }
+
+    /// <summary>
+    /// Keeps AutoHideAct for the box being displayed only if it was assigned since the previous
+    /// Display call, so a callback left over from an earlier box never runs for this one.
+    /// </summary>
+    private void ClaimAutoHideAct()
+    {
+        if (!autoHideActAssigned)
+            autoHideAct = null;
+        autoHideActAssigned = false;
+    }
+
+    /// <summary>
+    /// Forgets AutoHideAct without running it.
+    /// </summary>
+    private void DropAutoHideAct()
+    {
+        autoHideAct = null;
+        autoHideActAssigned = false;
+    }
+
+    /// <summary>
+    /// Assignment replaces any earlier handler, so only the callbacks from the latest Display call
+    /// run. The box is hidden and AutoHideAct dropped before the callback runs, so a callback can
+    /// assign AutoHideAct and call Display again, and the box stays shown. The callback may be null.
+    /// </summary>
+    private void BindButton(Image button, Action callback)
+    {
+        UIEvent.Get<Click>(button.gameObject).action =
             go =>
             {
                 this.gameObject.SetActive(false);
-                if (ok != null)
-                    ok();
+                DropAutoHideAct();
+                if (callback != null)
+                    callback();
             };
-
-        UIEvent.Get<Click>(this.cancle.gameObject).action =
-            go =>
-            {
-                this.gameObject.SetActive(false);
-                if (cancle != null)
-                    cancle();
-            };
-    }
-
-
-    /// <summary>
-    /// It is public so other code can fire and clear the one-shot callback without the box being
-    /// clicked.
-    /// </summary>
-    public void OnAutoHideAct()
-    {
-        if (AutoHideAct != null)
-        {
-            AutoHideAct();
-            AutoHideAct = null;
-        }
     }
 }
